The accounting tests check that lines sent to the external ledger come back with the journal number and the right status, but never look at the journal that arrived there. The local listener answers each journal with its fixed number and then forgets it, so lines split over two journals, or a reversal sent with the wrong sides, could still pass. The tests should also check the received journals: how many arrive, that posting two lines makes one balanced-looking journal with both debit and credit, and that a reversal goes out as debit then credit. Existing checks must stay.

The listener that ListenAs starts is the only place in these tests where a journal can be seen as it really arrives over HTTP. Today it loads the request into an XDocument, finds the Journal, overwrites its JournalNumber with the number the caller supplied, and goes on to build the reply. The envelope is a local variable, so once the answer is made nothing of it is left for the test to look at.

The posting test therefore rests on the reply message and on the database: two lines with JV_No 77001 and status 2, and the matching balance-sheet rows. Those facts describe what the app does with the answer, not what it asked for. The reversal test goes a little further, since it reads Sun_Request from the posting records and checks its debit and credit order. Still, that is the app's own record of the request, and a record can differ from the message that left the process.

Take the two lines in the posting test and suppose the app sent each in its own journal. The listener answers every journal with the same number, so both lines would still get 77001 and status 2, both counts would still be 2, and provided the message text were unchanged the test would pass. If the received journals are kept, that case yields two of them and a check for exactly one fails. The correct case yields one, and its sides reduce to C and D.

The reversal gives a second example. If the stored request held D then C while the message on the wire held C then D, the present assertion would compare D, C with D, C and succeed. Reading the received journal as well gives C, D against an expected D, C, and the test fails as it should. I keep the stored-request check, because the record is worth pinning in its own right.

I let the caller hand ListenAs an optional list that it fills. Returning the journals alongside the listener would change the return type, and every caller wraps that result directly in a using statement; an optional last parameter leaves those calls as they are. Reading Sun_Request in the posting test instead would be smaller, but it would repeat the weakness just described. I limit this to journals, because the other kind of call is one-way and gets no journal number back, so its content is a separate question.

One detail matters when keeping the envelope. The very next statements set JournalNumber on the loaded document itself, so storing that same object would show the test the answer's number as though the app had sent it. I store a copy made before that happens. This also allows one more useful check: 77001 must not be among the JournalNumber values the app sent, which shows that the number on the lines really comes from the answer. The copy is added before the reply is written, so by the time the app has its answer and the test has its response, the list is complete, and a plain List is enough without polling.

For the posting test I compare the distinct sorted sides with C and D rather than fixing a count or an order of ledger lines, since how the app groups them is its own business. For the single-line posting in the reversal test I expect exactly one C and one D, again sorted. That follows from the reversal of the same line already being pinned as one debit and one credit, though the posting probably has to be confirmed by a run. The reversal itself keeps its strict order, D then C, both in the stored request and in the received journal.

The element lookup by local name is now needed in several assertions, so I give it a small helper that ignores namespaces, as the present lookup does, and the stored-request check uses it with the same result. The second listener in the reversal test needs no separate check that it started: if it had not, its list would stay empty and the check for a single journal would fail. The summary on ListenAs has to mention the new argument, and nothing changes for callers that leave it out.

@@ -280,10 +280,18 @@
             Assert.Equal(2L, AppFactory.Scalar("SELECT COUNT(*) FROM LANNOTRO_tbl_Trades_Accounting_T WHERE Assignment_No = 'ACT-JV' AND Publish_Status_Id = 1 AND JV_No IS NULL"));
         }
 
+        /// <summary>
+        /// Values of every element with this local name, in document order, whatever its
+        /// namespace.
+        /// </summary>
+        private static IEnumerable<string> Values(XDocument message, string name) =>
+            message.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value);
+
         /// <summary>Something listening where App.config's EndPoint ("sap") or SunSystemsEndPoint ("sun") points:
         /// SAP takes the one-way call, SUN answers the journal with its number. Null when the port's path is
-        /// taken (the stand-in, or another test class's listener, then takes the call).</summary>
-        private static HttpListener ListenAs(string path, string journalNumber = "")
+        /// taken (the stand-in, or another test class's listener, then takes the call). A list given as
+        /// received collects each journal's envelope as the app sent it.</summary>
+        private static HttpListener ListenAs(string path, string journalNumber = "", List<XDocument> received = null)
         {
             // Start throws HttpListenerException when the prefix is already taken, and the method
             // then returns null. C# allows "using" on a null value, so callers can wrap the call
@@ -308,6 +316,10 @@
                         if (context.Request.Url.AbsolutePath.StartsWith("/sun/"))
                         {
                             var envelope = XDocument.Load(context.Request.InputStream);
+                            // A copy, because the lines below write the answer's number into this
+                            // envelope. It is kept before the reply goes out, so a test that has
+                            // the app's response finds the journal in the list.
+                            received?.Add(new XDocument(envelope));
                             var journal = envelope.Descendants().First(e => e.Name.LocalName == "Journal");
                             journal.Descendants().First(e => e.Name.LocalName == "JournalNumber").Value = journalNumber;
                             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -439,12 +451,18 @@
 
             // The listener must start here, because the journal number checked below can only come
             // from it.
-            using (var listener = ListenAs("sun", "77001"))
+            var received = new List<XDocument>();
+            using (var listener = ListenAs("sun", "77001", received))
             {
                 Assert.NotNull(listener);                                           // the port is free (no stand-in running)
                 var posted = await GetJson(client, $"/Trade/PostAccount?accountingIds={ids}&lannotroRefNo=ACT-SUN&postingType=S&journalNo=&isSAP=false");
                 Assert.Equal("Posted successfully \n", posted.GetProperty("Message").GetString());
             }
+            // Both lines travel in one journal, which has debits and credits and nothing else. The
+            // app does not send the number itself; it only learns it from the answer.
+            var journal = Assert.Single(received);
+            Assert.Equal(new[] { "C", "D" }, Values(journal, "DebitCredit").Distinct().OrderBy(v => v));
+            Assert.DoesNotContain("77001", Values(journal, "JournalNumber"));
             // The number lands on both lines and on their two balance-sheet rows, with the lines
             // at status 2.
             Assert.Equal(2L, AppFactory.Scalar("SELECT COUNT(*) FROM LANNOTRO_tbl_Trades_Accounting_T WHERE Assignment_No = 'ACT-SUN' AND JV_No = '77001' AND Publish_Status_Id = 2"));
@@ -462,7 +480,8 @@
             var client = await SignedIn("t_acc_sunr");
             await AddLine(client, "ACT-SUNR", "I", "ACTE1", 310m, "sun sale r", "ACTS1");
             var sale = Ids("ACT-SUNR");
-            using (var listener = ListenAs("sun", "77101"))
+            var posted = new List<XDocument>();
+            using (var listener = ListenAs("sun", "77101", posted))
             {
                 Assert.NotNull(listener);
                 await GetJson(client, $"/Trade/PostAccount?accountingIds={sale}&lannotroRefNo=ACT-SUNR&postingType=S&journalNo=&isSAP=false");
@@ -473,14 +492,19 @@
             // manual reversal.
             Assert.Equal("Error while manual posting", (await PostJson(client, "/Trade/ReversePostData?JV_No=77101")).GetString());
 
-            using (ListenAs("sun", "77102"))
+            var reversed = new List<XDocument>();
+            using (ListenAs("sun", "77102", reversed))
             {
                 Assert.Equal("Reverse Posted successfully", (await GetJson(client, $"/Trade/AccountReversePosting?accountingId={sale}&lannotroNo=ACT-SUNR")).GetString());
             }
             // The reversal request is stored under the entry id "pnl_" plus the line id and
             // journal 77102, and its lines hold a debit and then a credit.
             var sent = AppFactory.Scalar("SELECT Sun_Request FROM LANNOTRO_tbl_Sun_Posting_Records WHERE Entry_Id = @e AND Journal_Id = '77102'", ("@e", "pnl_" + sale)) as string;
-            Assert.Equal(new[] { "D", "C" }, XDocument.Parse(sent).Descendants().Where(e => e.Name.LocalName == "DebitCredit").Select(e => e.Value));
+            Assert.Equal(new[] { "D", "C" }, Values(XDocument.Parse(sent), "DebitCredit"));
+            // The listener got one journal for the posting, with one line on each side, and one
+            // for the reversal, with its sides in the order the stored request has them.
+            Assert.Equal(new[] { "C", "D" }, Values(Assert.Single(posted), "DebitCredit").OrderBy(v => v));
+            Assert.Equal(new[] { "D", "C" }, Values(Assert.Single(reversed), "DebitCredit"));
             Assert.Equal(4, Convert.ToInt32(Status(long.Parse(sale))));                // reversed, as SAP's answer leaves a reversed line
         }
 
